Two tests in the level suite let state from one scenario spill into another. The bunk-house results test replaces the BunkHouse entry in the host's setups with an empty one and deletes it on its last line. If any assertion before that line fails, the empty setup stays registered for later tests. If a real setup was registered, it is gone for good. The rock-paper-scissors test feeds both series into one set of seen texts, so nothing checks what the rigged series actually shows. Each scenario should keep its state to itself, and the rigged series should be checked on screen as well.

The bunk-house test starts SurfResults, sets lastPlayerScore to 500 after Play.Start, and then writes an empty lambda into Host.setups["BunkHouse"]. That lets the BunkHouse level load without building its scene. The test then advances frames and makes two assertions: that "Later that night" appears, and that the loaded level becomes "BunkHouse". Only after both pass does it call Host.setups.Remove("BunkHouse"). The comment above the assignment says the removal is there so later tests do not inherit the empty setup. That promise holds only when every assertion passes.

xUnit reports a failed assertion by throwing, so the Remove line never runs when one fails. The failure is then no longer confined to one test. Any later test that loads BunkHouse gets an empty scene, and its failures point away from the real cause. Because Play.Start resets the host and the model, not the setups table, nothing else undoes the leak. The existing comment implies this too.

There is a second, quieter problem with the same lines. The assignment overwrites whatever was registered under "BunkHouse" before, and the cleanup removes the key outright rather than restoring it. If the program registers a real BunkHouse setup, this test throws it away for every test that runs after it, even when it passes.

The fix for both is a try/finally that restores the prior state. Before installing the empty setup, I look up any existing entry with TryGetValue and keep whether there was one and what it was. The frames and assertions go inside the try. The finally block puts the previous setup back if there was one, and removes the key otherwise. Host.setups is indexed by string and has Remove(string), so it is probably a Dictionary. TryGetValue with an out variable should therefore be available. Its value type is inferred through var, so I never need to name it. I considered a disposable scope helper, but one use does not justify it, and try/finally reads plainly in this file's style.

Take two cases. If no BunkHouse setup existed and the "Later that night" check fails, today the empty lambda stays in Host.setups for the rest of the run. With the new lines, the finally block removes it and the table is back to having no entry. If a real setup existed and everything passes, today the test ends with no entry at all. With the new lines, the original delegate is restored.

The rock-paper-scissors test has the same kind of leak in a different form. It makes one HashSet<string> named seen and passes it to PlaySeries for the unrigged run. It checks the first series against it, then passes the same set to the rigged run. The second call's texts are merged into a set that already holds everything the first series showed. Afterwards only rps.playerWon and rps.losses are checked. The set is never read again, so the rigged series' screen output is never verified. Any text check added later against that shared set could pass on the first series' leftovers. For example, "Win!!!" seen in a first series that the player happened to win would satisfy a rigged-series check even if the rigged series showed nothing.

I give the rigged run its own set, so its texts stand on their own. I also check it the way the first series is checked. gameRunning and uiContainer.activeSelf must both be false, so the series actually ended within the 3000-frame cap. If the cap were hit, gameRunning would still be true and the assertion would fail. I keep playerWon being true and losses being 0. I add that wins equals exactly 2, which follows from the series stopping at two wins with the rigged side never losing.

On screen, the rigged set must contain "you\nWins: 2", "surf ace\nWins: 0" and "Win!!!". These use the same label formats the first series already asserts. I also require that "Lose!!!" never appears. With losses at 0, the player loses no round and not the series, so that text should probably never be shown. This is the one check that rests on an inference about when the controller displays it.

The first series' checks stay exactly as they are. Its set was always fresh, so those checks were never contaminated. I rename nothing there, and the helper's signature does not change. I only extend the comment in PlaySeries to say that each series should be given its own set, because the texts gathered there are the evidence the tests check against.

As an example, suppose the first series ends with the player losing 1 to 2. Today the shared set after both runs holds "Lose!!!" from the first series and "Win!!!" from the second, and no check looks at it. With the new lines, the rigged set holds only what the second series showed. DoesNotContain("Lose!!!") therefore only fails if the rigged series itself showed that text.

Nothing outside these two tests and the helper's comment needs to move. The comment on the bunk-house setup changes to describe the restore rather than the plain removal, because the old wording would no longer be accurate. I add a short comment in the rock-paper-scissors test explaining why the rigged series gets a separate set.

@@ -62,20 +62,30 @@
 		// The score is set after the level starts, because Play.Start clears the GameModel; 500 is
 		// enough to take the bunk-house branch instead of the next day.
 		GameModel.GetInstance().lastPlayerScore = 500;
-		// An empty setup lets the BunkHouse level load without building its scene, and it is
-		// removed at the end so later tests do not inherit it.
+		// An empty setup lets the BunkHouse level load without building its scene. Whatever was
+		// registered under that name before is put back in the finally block, even when an
+		// assertion fails, so later tests neither inherit the empty setup nor lose the real one.
+		var hadSetup = Host.setups.TryGetValue("BunkHouse", out var previousSetup);
 		Host.setups["BunkHouse"] = () => { };
-		Play.Frames(10);
-		Play.Frames(1, KeyCode.Space);
-		Play.Frames(40);
-		Assert.Contains("Later that night", Play.Texts());
-		Play.Frames(4 * 60);
-		Assert.Equal("BunkHouse", Application.loadedLevelName);
-		Host.setups.Remove("BunkHouse");
+		try {
+			Play.Frames(10);
+			Play.Frames(1, KeyCode.Space);
+			Play.Frames(40);
+			Assert.Contains("Later that night", Play.Texts());
+			Play.Frames(4 * 60);
+			Assert.Equal("BunkHouse", Application.loadedLevelName);
+		} finally {
+			if (hadSetup)
+				Host.setups["BunkHouse"] = previousSetup;
+			else
+				Host.setups.Remove("BunkHouse");
+		}
 	}
 
 	[Fact]
 	public void RockPaperScissorsSeriesEndsAtTwoWins () {
+		// Each series collects its texts in its own set, so a check on one series cannot be met
+		// by something only the other series showed.
 		var seen = new HashSet<string>();
 		var rps = PlaySeries(false, seen);
 		Assert.False(rps.gameRunning);
@@ -87,9 +97,17 @@
 		Assert.Contains("surf ace\nWins: " + rps.losses, seen);
 		Assert.Contains(rps.playerWon ? "Win!!!" : "Lose!!!", seen);
 
-		rps = PlaySeries(true, seen);
+		var riggedSeen = new HashSet<string>();
+		rps = PlaySeries(true, riggedSeen);
+		Assert.False(rps.gameRunning);
+		Assert.False(rps.uiContainer.activeSelf);
 		Assert.True(rps.playerWon);
+		Assert.Equal(2, rps.wins);
 		Assert.Equal(0, rps.losses);
+		Assert.Contains("you\nWins: 2", riggedSeen);
+		Assert.Contains("surf ace\nWins: 0", riggedSeen);
+		Assert.Contains("Win!!!", riggedSeen);
+		Assert.DoesNotContain("Lose!!!", riggedSeen);
 	}
 
 	static RockPaperScissorsController PlaySeries (bool riggedPlayerWin, HashSet<string> seen) {
@@ -98,7 +116,8 @@
 		rps.riggedPlayerWin = riggedPlayerWin;
 		// The i == 0 clause makes the first frame run even though gameRunning is still false
 		// before the level's first update, and 3000 frames cap the series; R and S alternate so
-		// the player's throws vary.
+		// the player's throws vary. Every text shown along the way goes into seen, so each series
+		// should be given a fresh set.
 		for (int i = 0; i < 3000 && (rps.gameRunning || i == 0); i++)
 			seen.UnionWith(Play.Frames(1, i % 2 == 0 ? KeyCode.R : KeyCode.S));
 		return rps;
